The PT group lists can only be read whole. Both the mapped list and the raw table always return the groups of every state, so a screen or report that deals with one state has to fetch everything and sort out the rows itself. Let callers ask either list for the groups of a single state, with the option of saying "all states" in the same call. Both forms must pick the same groups for the same state. Calls that name no state must keep returning what they return now, with the same columns.

Both list reads run a fixed query. It selects eight columns from PRoll_PTGroup, joins PRoll_States on StateId and exposes the state name as PTGroupState. Neither read takes a parameter and neither query has a WHERE clause, so the only possible answer is every group that has a matching state. That suits a master list, but not a caller who already knows which state it is working with.

The need follows from the data itself. Each group carries a StateId, and the query already joins on it, so state is the natural way to divide this list. Today a caller who wants one state must load all rows and compare StateId afterwards, once over objects and once over table rows depending on which read it uses. That is the same small rule written in two shapes, and it belongs next to the query.

The other thing I notice is that the query text exists twice, once as a two-line verbatim string and once as a single long line. The columns, the join and the alias are the same in both. If I add the condition to each copy separately, the two reads can drift apart, and the point of the request is that they agree. So I want one private builder, BuildPTGroupListSql, that produces the query for both, with the state condition decided in that one place.

For the parameter I choose a nullable int. Null means all states, and a value means exactly that state. The alternative is a plain int with zero standing for "all", but then a zero that arrives by accident, say from an unset selection, quietly returns the whole list. With the nullable form, zero is treated as an ordinary state number and gives only groups stored under it, which is probably none. A caller with an "all states" choice on screen can pass null straight through without branching.

I also weigh giving the existing methods an optional parameter against adding overloads. An optional parameter keeps ordinary source calls compiling, but it changes the signature, so an assembly already built against the library would no longer find the parameterless method. Overloads leave GetPTGroupes() and GetPTGroupesDataTable() exactly where they are. Each parameterless method simply calls its new counterpart with null, so there is still only one body per read. A bare null is not ambiguous, because the nullable int version is the only one that takes an argument.

Take a concrete case: three groups whose states all exist in PRoll_States, two under StateId 7 and one under StateId 12. Under the present lines, GetPTGroupes() sends the join with no condition and all three rows come back, and there is no call that returns just the two. Under the new lines, GetPTGroupes(7) sends the same join ending in WHERE PRoll_PTGroup.StateId = 7 and only the two rows match. GetPTGroupesDataTable(7) sends the identical text, so the table holds the same two.

For the same data, GetPTGroupes() and GetPTGroupes(null) both build the query without the WHERE clause, and all three rows come back as they do now. The string is not character for character what it was, since I lay the columns out one per line, but the difference is only whitespace between tokens. The column order, the names and the PTGroupState alias stay the same, which matters for anything that reads the table by position or by name.

The condition has to name its table. StateId exists in both PRoll_PTGroup and PRoll_States, so a bare StateId in the WHERE clause would be rejected as ambiguous. I qualify it with PRoll_PTGroup, the group's own column. Because the join demands equality between the two, filtering on either side would select the same rows, but the group's column says more plainly what is being asked.

The inner join has a consequence I want to keep in mind. A group whose StateId has no row in PRoll_States is already left out of both lists today. Asking for that state number explicitly does not bring it back: the join still drops it and the result is empty. I keep that, because a filtered list showing a group that the full list hides would be confusing. The comment explaining the join moves into the builder along with the query.

A state with no groups is not an error. The query runs and returns no rows, so the table read gives back an empty table that still has its columns, and the mapped read should give an empty list. The mapping step already faces an empty table whenever no groups exist, so this probably adds no new situation for it. I do not throw for unknown state numbers, since a list with nothing in it is an honest answer.

I deliberately leave ordering alone. Neither query has an ORDER BY now, and adding one would change what existing calls return without anybody asking for it. The opening of the connection and the call that fills the DataSet stay as they are too; only the source of the SQL string differs. The comments do need attention: the description at the top should say that the list and the table can cover one state, and the summaries on the reads should explain what null means.

A test against a small database should pin a few things. With groups in two states, the parameterless reads and the null reads return the same set of group ids. A read for one state returns only that state's groups, and the list and the table agree on them. A state without groups gives an empty result and no exception, and zero behaves like any other number and not like "all". Finally, the table's column names, PTGroupState included, should be identical with and without a state.

@@ -5,7 +5,8 @@
  * even when a check throws. Text values go through EscapeSql before they are placed between
  * quotes. Add and update first run a 'select 1' name probe, and delete first runs probes for rows
  * that still point at the group; a hit throws and nothing is written. Reads return one filled
- * PTGroup, a mapped list, or a raw DataTable joined to state names.
+ * PTGroup, a mapped list, or a raw DataTable joined to state names; the list and the DataTable
+ * can cover all states or only one.
  */
 using eTimeMate_Library;
 using System.Web.Mvc;
@@ -46,6 +47,35 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the list query shared by GetPTGroupes and GetPTGroupesDataTable. A null stateId
+        /// leaves the query without a WHERE clause, so groups of all states come back; any other
+        /// value, zero included, keeps only the groups stored under that StateId.
+        /// </summary>
+        private static string BuildPTGroupListSql(int? stateId)
+        {
+            // The INNER JOIN keeps only groups whose StateId has a match in PRoll_States, and
+            // exposes the state name under the alias PTGroupState.
+            string strSql = @" SELECT PRoll_PTGroup.PTGroupId,
+                                  PRoll_PTGroup.PTGroupName,
+                                  PRoll_PTGroup.StateId,
+                                  PRoll_PTGroup.CertificateNo,
+                                  PRoll_PTGroup.PTOCircleNo,
+                                  PRoll_PTGroup.Address,
+                                  PRoll_PTGroup.ReturnPeriod,
+                                  PRoll_PTGroup.LockEditing,
+                                  PRoll_States.StateName AS PTGroupState
+                                FROM PRoll_PTGroup
+                                INNER JOIN PRoll_States ON PRoll_PTGroup.StateId = PRoll_States.StateId";
+
+            if (stateId.HasValue)
+            {
+                strSql += " WHERE PRoll_PTGroup.StateId = " + stateId.Value.ToString();
+            }
+
+            return strSql;
         }
 
         #region
@@ -199,17 +229,26 @@
             }
 
         }
+        /// <summary>
+        /// Returns the groups of all states as a mapped list.
+        /// </summary>
         public List<PTGroup> GetPTGroupes()
+        {
+            return GetPTGroupes(null);
+        }
+
+        /// <summary>
+        /// Returns the groups of one state as a mapped list, or the groups of all states when
+        /// stateId is null. A state without groups gives an empty result.
+        /// </summary>
+        public List<PTGroup> GetPTGroupes(int? stateId)
         {
             System.Data.DataSet objDataSet = new System.Data.DataSet();
             List<PTGroup> objPTGroupList = new List<PTGroup>();
             try
             {
                 OpenConnection();
-                // The INNER JOIN keeps only groups whose StateId has a match in PRoll_States, and
-                // exposes the state name under the alias PTGroupState.
-                string strSql = @" SELECT PRoll_PTGroup.PTGroupId, PRoll_PTGroup.PTGroupName, PRoll_PTGroup.StateId, PRoll_PTGroup.CertificateNo, PRoll_PTGroup.PTOCircleNo,PRoll_PTGroup.Address, PRoll_PTGroup.ReturnPeriod, PRoll_PTGroup.LockEditing, PRoll_States.StateName AS PTGroupState
-FROM         PRoll_PTGroup INNER JOIN PRoll_States ON PRoll_PTGroup.StateId = PRoll_States.StateId ";
+                string strSql = BuildPTGroupListSql(stateId);
 
                 SmartOfficePayroll_FillDataset(strSql,"", objDataSet);
 
@@ -224,17 +263,26 @@
             return objPTGroupList;
         }
         /// <summary>
-        /// Runs the same join as GetPTGroupes, including the PTGroupState alias, but returns the
-        /// first table of the DataSet instead of mapping it to objects.
+        /// Returns the groups of all states as a raw DataTable.
         /// </summary>
         public DataTable GetPTGroupesDataTable()
+        {
+            return GetPTGroupesDataTable(null);
+        }
+
+        /// <summary>
+        /// Runs the same query as GetPTGroupes, including the PTGroupState alias, but returns the
+        /// first table of the DataSet instead of mapping it to objects. A null stateId covers all
+        /// states; any other value keeps only the groups of that state.
+        /// </summary>
+        public DataTable GetPTGroupesDataTable(int? stateId)
         {
             System.Data.DataSet objDataSet = new System.Data.DataSet();
             List<PTGroup> objPTGroupList = new List<PTGroup>();
             try
             {
                 OpenConnection();
-                string strSql = "SELECT PRoll_PTGroup.PTGroupId, PRoll_PTGroup.PTGroupName, PRoll_PTGroup.StateId, PRoll_PTGroup.CertificateNo, PRoll_PTGroup.PTOCircleNo,PRoll_PTGroup.Address, PRoll_PTGroup.ReturnPeriod, PRoll_PTGroup.LockEditing, PRoll_States.StateName AS PTGroupState FROM PRoll_PTGroup INNER JOIN PRoll_States ON PRoll_PTGroup.StateId = PRoll_States.StateId ";
+                string strSql = BuildPTGroupListSql(stateId);
 
 
                 SmartOfficePayroll_FillDataset(strSql,"", objDataSet);
